Identify by content misses PDFs and FDFs whose header does not start at the very first byte. Such files are common: some generators and mail or web tools put a blank line, a byte-order mark or other bytes before "%PDF-", and PDF readers accept the header anywhere in the first 1024 bytes. Today these files come back as not identifiable, and the file info view shows no type by content. They should be recognised as "PDF, FDF or AI" or as "FDF". Archives, Office files and programs that merely contain such bytes must keep their present result.

The Adobe check in `identify` looks only at the first four bytes of the header: `%PDF` at offset 0 gives "PDF, FDF or AI", and `%FDF` at offset 0 gives "FDF". If there is anything before the marker, such as a carriage return and line feed, three bytes of byte-order mark or a short text preamble, neither test matches. The file then passes through every later detector, none of which has reason to claim it, and it reaches `return null`. `IsFileIdentifiable` returns false and `Extension` stays null.

This is a real gap for an identifier whose job is to say what a file is. PDF readers look for the header within the first 1024 bytes, not only at byte 0, so such files open normally and are PDFs for all practical purposes. For the file info view, which shows "File Type (By Content)" only when identification succeeds and then compares the result with the file's extension, these files show nothing.

Take a file that starts with "\r\n\r\n%PDF-1.4". Today header[0] is '\r', both Adobe tests fail, and the Office, archive, encryption, image and video detectors probably return nothing for it. It does not start with 'M' 'Z', and a PDF is not a registry file, so the result is null. What I want is "PDF, FDF or AI" for it, and "FDF" for the same layout with "%FDF-1.2".

The obvious approach is to replace the two offset-0 tests with a scan, but that would change results that are correct today. An archive that stores a PDF without compression has the PDF's own first bytes a few dozen bytes in, after the local file header and the name. A stored "a.pdf" puts "%PDF-1.7" at about offset 35. Today that file is a ZIP, and the comment on `IsFileIdentifiable` stresses that the detector order exists so that containers are not mistaken for what they hold. A scan at the top would turn that ZIP, or an Office package or a program with such bytes near its start, into a PDF. So the offset-0 tests stay exactly where they are. The wider search runs only at the very end, after the registry check and just before `return null`. Every input that gets a type today gets the same type afterwards. Only inputs that get null today can change.

The search also has to be tight enough not to catch plain text that happens to mention PDFs. Accepting "%PDF" with nothing after it anywhere in a kilobyte would be too loose. I will require the real header form: '%', then 'P' or 'F', then "DF-", then a digit, a dot and a digit, as in "%PDF-1.7" or "%FDF-1.2". That is eight bytes, so the loop stops once fewer than eight bytes remain (`i + 8 <= data.Length`) and never indexes past the buffer. A text file can still contain such a string, but a readme quoting a PDF version right at its top is rare, and readers would open it too. The offset-0 tests keep their looser four-byte form, because tightening them would change existing answers.

The helper returns a char: 'P' for a PDF header, 'F' for an FDF header, and '\0' for none. The caller then switches on it and returns the same two strings the offset-0 tests use, so no new result text appears. The helper reports the first marker it finds, which matters only in the odd case where a preamble contains both.

Then there is the window. The header buffer is 0x220 bytes, sized for the PKSFX mark at 526, and that is less than the 1024 bytes readers allow. I do not want to enlarge that buffer. If `getFileHeaderData` fails when the file is shorter than the length asked for, which is probably the case given that a nonzero return is treated as failure, then files between 544 and 1024 bytes would stop being identified at all. Instead I will do a second, separate read of 0x400 bytes for the Adobe scan only, through a constant named after its purpose. If that read fails, the scan falls back to the 0x220-byte header that has already been read successfully. So a short file can never lose its identification, and the worst outcome is a scan over the smaller window. If the helper instead zero-fills past the end of the file, the zeros simply never match the marker.

`identify` is private and static, so adding the longer buffer as a fourth parameter touches nothing outside the class. The public surface stays as it is: the constructor, `IsFileIdentifiable(string, string, bool)` and the `Extension` field. Code that creates a `FileID`, calls `IsFileIdentifiable(path, null, false)` and reads `Extension` compiles and behaves as before, except for the files that now gain a type.

The summary comment on `IsFileIdentifiable` describes the detectors and their order, so it has to mention the new last step. It should say that a PDF or FDF header after leading bytes within the first 1024 bytes is still found, but only when nothing else fits. The `Extension` documentation stays true as written, since the returned strings are the existing ones.

For the stored ZIP above, the result stays "ZIP, ZIPX or JAR" or whatever `isZipFile` reports today, because the switch on it returns before the scan is reached. An executable whose first kilobyte contains "%PDF-1.4" still returns "EXE or DLL" from the `MZ` test. A plain "%PDF-1.7" file still returns at the first line of `identify`. A text file with no such marker still gets null.

Tests should pin down four cases. A PDF with a CRLF preamble, and one with a UTF-8 byte-order mark, should give "PDF, FDF or AI". An FDF with a short preamble should give "FDF". A file with a marker placed beyond the scanned window, or with "%PDF-" not followed by digit, dot, digit, should stay unidentified. A ZIP that stores a PDF uncompressed should keep its archive result, which guards the ordering decision.

@@ -9,13 +9,18 @@
         /// </summary>
         public string Extension;
 
+        // PDF readers accept the header anywhere within the first 1024 bytes of a file.
+        private const int AdobeHeaderWindow = 0x400;
+
         /// <summary>
         /// Identifies a file (or "file:stream") by its content, through the same detectors as
         /// Find File By Type: Adobe documents, Office files, archives, encrypted files, images,
         /// videos, Windows programs and registry files, in that order, so that an Office package
         /// is not taken for a plain ZIP, nor a self-extracting archive for a plain program. A PDF
-        /// header does not tell a PDF from an Illustrator file, so it gives "PDF, FDF or AI". The
-        /// other two arguments are not used.
+        /// header does not tell a PDF from an Illustrator file, so it gives "PDF, FDF or AI". A PDF
+        /// or FDF header that follows some leading bytes within the first 1024 bytes is still
+        /// found, but only when nothing else fits, so that a container holding a PDF keeps its
+        /// own type. The other two arguments are not used.
         /// </summary>
         public bool IsFileIdentifiable(string fqfn, string unused, bool unused2)
         {
@@ -28,11 +33,17 @@
             byte[] footer = new byte[0x12];
             Utilities.getFileFooterData(fqfn, ref footer, footer.Length);
 
-            Extension = identify(fqfn, header, footer);
+            // A separate, longer read for the Adobe header scan; a file too short for it keeps
+            // to the header already read.
+            byte[] lead = new byte[AdobeHeaderWindow];
+            if (Utilities.getFileHeaderData(fqfn, ref lead, 0, lead.Length) != 0)
+                lead = header;
+
+            Extension = identify(fqfn, header, footer, lead);
             return Extension != null;
         }
 
-        private static string identify(string fqfn, byte[] header, byte[] footer)
+        private static string identify(string fqfn, byte[] header, byte[] footer, byte[] lead)
         {
             if (header[0] == '%' && header[1] == 'P' && header[2] == 'D' && header[3] == 'F')
                 return "PDF, FDF or AI";
@@ -101,7 +112,41 @@
             if (Utilities.IsRegFile(fqfn, null, false))
                 return "REG";
 
+            // Only now, when nothing else fits, a PDF or FDF header after some leading bytes,
+            // so that an archive or package that merely holds a PDF keeps its own type.
+            switch (findAdobeHeader(lead))
+            {
+                case 'P':
+                    return "PDF, FDF or AI";
+                case 'F':
+                    return "FDF";
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Looks for "%PDF-" or "%FDF-" followed by a version such as "1.7" within the data, and
+        /// returns 'P' or 'F' for the first one found, or '\0' if there is none.
+        /// </summary>
+        private static char findAdobeHeader(byte[] data)
+        {
+            for (int i = 0; i + 8 <= data.Length; i++)
+            {
+                if (data[i] != '%' || data[i + 2] != 'D' || data[i + 3] != 'F' || data[i + 4] != '-')
+                    continue;
+                if (data[i + 1] != 'P' && data[i + 1] != 'F')
+                    continue;
+                if (!isDigit(data[i + 5]) || data[i + 6] != '.' || !isDigit(data[i + 7]))
+                    continue;
+                return (char)data[i + 1];
+            }
+            return '\0';
+        }
+
+        private static bool isDigit(byte b)
+        {
+            return b >= '0' && b <= '9';
         }
     }
 }
